Cleaning a vehicle pays a random 1–5 cash, no matter how much work went into it. A quick swipe that barely meets the completion rule can pay 5, and a careful job that wipes every window can pay 1. The mop already times how long the player scrubs, but that time is never used. It also never restarts when the player moves to a different car. The reward should follow the effort spent on the vehicle being cleaned, give extra for wiping every window, and stay within 1 to 5 cash.

Today `Update` fades a window by lerping its alpha toward 0.2 while the button is held and the ray hits a window of an uncleaned `Vehicle`. On those frames it adds `Time.deltaTime` to `payout`. When the hit window is at 0.35 or below and `AllWindowsCleaned` approves, it pays `UnityEngine.Random.Range(1, 6)`, which is 1 to 5 inclusive. So `payout` only ever grows, nothing reads it, and the reward has nothing to do with the work done. The field also never goes back to zero. If it were wired up as it is, effort spent on one car would carry over to the next.

I want the reward to come from `payout` itself. That makes the time scoped to one vehicle. I add a `payoutVehicle` field. Inside the `if (vehicle && !vehicle.cleaned)` branch, if the hit vehicle differs from `payoutVehicle`, I remember the new one and set `payout` to zero. I put the check inside that branch on purpose. A ray that hits something on the window layer with no `Vehicle` parent, or hits a car that is already cleaned, leaves the running count alone. Releasing the button leaves it alone too, since the `else` branch only stops the animation. So the player can stop and start scrubbing on the same car without losing progress.

A dictionary keyed by vehicle would keep partial progress on several cars at once. I don't take that route. Destroyed vehicles would leave stale keys unless something cleaned them up, and the mop works on one car at a time anyway. The tradeoff is clear: if the player leaves car A half-done, scrubs B, then returns to A, A's time counts from zero again. The windows on A keep their fade, though, so only the timing restarts.

The payout rule gives one unit of cash per `secondsPerCash` seconds, set to 3, rounded with `Mathf.RoundToInt`. One bonus unit is added when every window on the car is at or below the same 0.68 threshold that `AllWindowsCleaned` uses. The result is clamped to `minCash`..`maxCash`, which are 1 and 5. The clamp keeps the old range, so a completed clean always pays something and never pays more than before. That matters because this code probably isn't the only source of cash in the game's economy. After paying out, I reset `payout` to zero and `payoutVehicle` to null, so the next car starts fresh even if it happens to be the same object.

I chose 3 seconds from the fade curve. The per-frame factor is `Time.deltaTime * 0.5f`, so the gap between alpha and 0.2 shrinks roughly like exp(-0.5t). Starting at alpha 1, a window takes about one second to reach 0.68 and a little over three seconds to reach 0.35. The cheapest completion on a four-window car needs two windows at or below 0.68 and the hit window at or below 0.35. That takes roughly four to four and a half seconds of scrubbing, and the new rule pays about 1. Wiping every window and finishing one of them down to 0.35 takes longer and also earns the bonus. These timings are approximate because the lerp runs in discrete frames, but they are close enough to set the scale.

Counting wiped windows is now needed in two places: the bonus check and `AllWindowsCleaned`. I pull the loop out of `AllWindowsCleaned` into a `CountWipedWindows` helper and give the 0.68 literal a name, `wipedAlpha`, so both checks share the same threshold. `AllWindowsCleaned` keeps its allowance rule exactly, including `Mathf.Max(meshRenderers.Length / 2, 1)` and the `>=` comparison. Only the counting moves. Its comment about five windows needing two and an empty array returning false stays true.

`CalculatePayout` only runs after `AllWindowsCleaned` has returned true. That never happens for an empty `windowMeshes`, because one window is needed and zero are counted. Still, the bonus check tests `meshRenderers.Length > 0` so that an empty array can't be read as "every window wiped". Zero wiped out of zero should not count as a bonus.

I should be careful about what `payout` measures. It increases only inside the `c.a > 0.205f` branch, so it counts frames that actually fade a window. Holding the mop on a window already at 0.205 or below adds nothing. Scrubbing a window that is between 0.205 and 0.68 still counts, even though it is already wiped by the threshold. That is fine, since the player is still pushing it toward the fully faded look. The inline comment next to `payout += Time.deltaTime` will say this, because the field now drives money.

Two examples. First, a four-window car finished after about 4.2 seconds of fading, with only two windows at or below 0.68. Today the player gets anything from 1 to 5 at random. Under the new rule it is RoundToInt(1.4) = 1, with no bonus, so 1. Second, a car scrubbed for about 9.6 seconds with all four windows at or below 0.68 when the last hit window crosses 0.35. Today it is again a random 1 to 5. Now it is RoundToInt(3.2) = 3, plus the bonus, for 4. Past about 13.5 seconds with full coverage, the count reaches 5 before the bonus and the clamp holds the total at 5.

`RoundToInt` rounds exact halves to the even number. So 4.5 seconds gives 1.5, which rounds to 2, and 7.5 seconds gives 2.5, which also rounds to 2. That quirk is invisible in play because time accumulates as floats across frames. A test should still pin the values near the halves so nobody is surprised.

The header comment promises "1–5 cash", so I rewrite it to describe the effort-based reward and its bounds. The field gets a short comment saying what `payout` measures and when it resets. The call to `OnAddCashToMe` keeps the same signature and still receives an int from 1 to 5. Whatever the network player does with that amount is probably unaffected, and no other member changes name or visibility.

Tests should pin down several things. `CalculatePayout` returns 1 for zero time and no full coverage. It returns 5 for long sessions with full coverage and never more. The bonus applies only when every window is at or below 0.68. Hitting a different uncleaned vehicle restarts the count, while releasing the button or hitting a cleaned vehicle does not. After a reward, the next vehicle starts from zero.

@@ -3,7 +3,9 @@
  * and casts a ray from the screen centre, up to 3 units, against the window layer. Hitting one of
  * the window meshes of an uncleaned Vehicle fades that window's alpha toward 0.2. Once the hit
  * window reaches 0.35 or lower and enough windows are at 0.68 or lower, the vehicle is marked
- * cleaned, a thank-you sound plays and the player gets 1–5 cash. Releasing the button stops the
+ * cleaned, a thank-you sound plays and the player is paid for the scrubbing time spent on that
+ * vehicle: one cash per 3 seconds of fading, plus one if every window is wiped, kept between 1
+ * and 5. Switching to another uncleaned vehicle restarts the count. Releasing the button stops the
  * animation.
  */
 using UnityEngine;
@@ -13,7 +15,17 @@
     Animator animator;
     bool animating;
     Vehicle vehicle;
+    // Seconds spent fading windows of payoutVehicle. Reset when the mop moves to another
+    // uncleaned vehicle and after a reward has been paid.
     float payout;
+    Vehicle payoutVehicle;
+
+    // Seconds of fading that earn one unit of cash.
+    const float secondsPerCash = 3.0f;
+    // A window at or below this alpha counts as wiped.
+    const float wipedAlpha = 0.68f;
+    const int minCash = 1;
+    const int maxCash = 5;
 
     void Awake()
     {
@@ -36,6 +48,13 @@
                 vehicle = hit.collider.GetComponentInParent<Vehicle>();
                 if (vehicle && !vehicle.cleaned)
                 {
+                    if (vehicle != payoutVehicle)
+                    {
+                        // Effort spent on another vehicle does not carry over.
+                        payoutVehicle = vehicle;
+                        payout = 0f;
+                    }
+
                     Transform h = hit.collider.transform;
                     if (TargetIsWindow(vehicle.windowMeshes, h))
                     {
@@ -50,6 +69,8 @@
                             c.a = Mathf.Lerp(c.a, 0.2f, Time.deltaTime * 0.5f);
                             h.GetComponent<MeshRenderer>().material.SetColor("_Color", c);
 
+                            // Only frames that fade a window count toward the payout, so scrubbing a
+                            // window already at 0.205 or below earns nothing.
                             payout += Time.deltaTime;
 
                             if (c.a <= 0.35f)
@@ -58,7 +79,9 @@
                                 {
                                     vehicle.cleaned = true;
                                     SoundManager.instance.PlaySound(SoundType.ThankYou, transform.position);
-                                    GameManager.instance.networkPlayer.OnAddCashToMe(UnityEngine.Random.Range(1, 6));
+                                    GameManager.instance.networkPlayer.OnAddCashToMe(CalculatePayout(vehicle.windowMeshes));
+                                    payout = 0f;
+                                    payoutVehicle = null;
                                 }
                             }
                         }
@@ -74,6 +97,36 @@
                 animator.SetBool("Clean", false);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the fading time spent on the current vehicle into cash: one unit per secondsPerCash
+    /// seconds, rounded to the nearest whole unit, plus one bonus unit when every window is wiped.
+    /// The result is clamped to minCash..maxCash, so a finished vehicle always pays something.
+    /// </summary>
+    int CalculatePayout(MeshRenderer[] meshRenderers)
+    {
+        int cash = Mathf.RoundToInt(payout / secondsPerCash);
+
+        if (meshRenderers.Length > 0 && CountWipedWindows(meshRenderers) == meshRenderers.Length)
+        {
+            cash++;
+        }
+
+        return Mathf.Clamp(cash, minCash, maxCash);
+    }
+
+    int CountWipedWindows(MeshRenderer[] meshRenderers)
+    {
+        int wiped = 0;
+        for (int i = 0; i < meshRenderers.Length; i++)
+        {
+            if (meshRenderers[i].material.color.a <= wipedAlpha)
+            {
+                wiped++;
+            }
+        }
+        return wiped;
     }
 
     /// <summary>
@@ -97,14 +150,7 @@
         // example, 5 windows need 2, and 1 window needs 1. An empty array needs 1 but counts 0, so
         // it returns false.
         int allowanceCount = Mathf.Max(meshRenderers.Length / 2, 1);
-        int cleaned = 0;
-        for (int i = 0; i < meshRenderers.Length; i++)
-        {
-            if (meshRenderers[i].material.color.a <= 0.68f)
-            {
-                cleaned++;
-            }
-        }
+        int cleaned = CountWipedWindows(meshRenderers);
 
         if (cleaned >= allowanceCount)
         {
